Looking up an enabled HTTP service by its address, or one of its methods by its mapped name, only works when the letter case is exactly the same as in the configuration. An address typed as "orders" finds nothing if the section says "Orders", and the caller cannot tell that from a service that does not exist. Let callers of GetService and GetServiceMethod ask for letter case to be ignored. An entry that matches exactly must still win over one that differs only in case, and existing calls must keep giving today's results.

GetService walks the configured HTTP services and returns the first one that is enabled and whose Address equals the given string. The comparison is the plain == operator on strings, so it is ordinal and case-sensitive. The private GetServiceMethod does the same with MappingMethod over the methods of a service. Both give null when nothing fits, and the public GetServiceMethod simply chains the two lookups.

The cause of the awkwardness is that both strings are typed by people in two different places: once in the configuration and once wherever the address or method name comes from. A difference in case alone is an easy slip, and the result is a null that looks the same as a missing or disabled entry. A caller that wants to be lenient has no way to say so, because neither public lookup takes anything but the names themselves.

Take an enabled service with Address "Orders" that has an enabled method with MappingMethod "GetList". Today GetService("Orders") returns the service and GetService("orders") returns null. GetServiceMethod("orders", "getlist") is null as well, and so is GetServiceMethod("Orders", "getlist"), this time because the method comparison fails after the service is found. A caller cannot tell from the result which of the two names was off.

I want this to be a choice made by the caller, not a new default. Relaxing the comparison for everybody would make lookups succeed that give null today, and some code may rely on that null. So the existing signatures stay and pass false, and new overloads take an ignoreCase flag. I prefer real overloads to an optional parameter, since assemblies already built against the present signatures then keep working without being rebuilt.

Lower-casing the input before calling is not a way out for callers. The configured side keeps whatever case it was written in, so a lowered "orders" would still miss "Orders". Both sides have to be compared without regard to case, and only the lookup has both in hand. That is why the change belongs inside these two loops and not in each place that uses them.

The subtle part is what happens when two enabled entries differ only in case, say "orders" listed before "Orders". If I merely swapped the comparison, GetService("Orders", true) would return "orders", because it comes first, even though an exact entry follows. Turning on leniency would then change the answer of a lookup that already works. That is a nasty surprise for an option whose only purpose is to find more.

So each loop looks for the exact match first and remembers the first entry that differs only in case as it goes. An exact match returns at once, just as now. Only when the loop ends without one does the remembered entry come back. For the pair above, GetService("Orders", true) gives "Orders", while GetService("ORDERS", true) gives "orders", the first variant in configuration order. One pass is enough, so there is no need for a second loop.

With the flag false, the remembered variable is never assigned and stays null, so the final return gives null exactly as it does today. The enabled test moves to the top of each loop as a continue, which keeps disabled entries out of both the exact and the lenient comparison. A disabled "Orders" next to an enabled "orders" therefore yields "orders" for a lenient lookup of "Orders", and null for a strict one.

For the lenient comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. These are identifiers, not text in a language, so the result should not depend on the culture of the machine; a culture-aware comparison can treat the letter i differently under Turkish settings. The static form also accepts null on either side, so an absent name simply fails to match a real one and does not throw. A null compared with null is already equal under the strict test, which still runs first.

The public GetServiceMethod needs a decision of its own, since it takes two names. One flag for both is the natural reading: a caller who is unsure of the case of the address is unsure of the method name too. The service is chosen first, with the exact address preferred, and the method is then sought only within that service. If "Orders" exists but lacks the method, I do not go on to try "orders".

That last point deserves a comment, because someone could expect the search to backtrack. Backtracking would mean that the service returned by GetService and the one behind GetServiceMethod could differ for the same address, which is harder to explain than a null. Keeping the method lookup a plain combination of the other two also preserves its present shape, in which an unknown or disabled address leads to a null result and not to an exception.

The private helper gains the flag directly instead of getting an overload, because it is not reachable from outside the class. Its summary currently promises case-sensitive equality and nothing else, so it has to be reworded along with the code. The note at the top of the file should also state the default and the precedence rule. The comment about disabled services in GetService stays true in strict lookups but needs care for lenient ones, so I reword it to say that such a service is skipped in both kinds of comparison.

On the calling side, the message inspector uses only IgnoreAuthentication and GetServiceMode, and neither is touched. Whether the configuration collections accept two addresses that differ only in case still has to be checked; if they reject such a pair, the precedence rule is harmless for services and may still matter for methods.

Tests should pin down the strict side first: "orders" against "Orders" is null through the old signature and with false. Then come the lenient cases: "orders" finds "Orders", and "getlist" finds "GetList" through GetServiceMethod. The most valuable case is the pair that differs only in case, with the exact entry placed second, for services and for methods alike. A disabled exact entry beside an enabled variant, and a name that matches in no case at all, complete the set.

@@ -6,6 +6,10 @@
  * GetService, GetServiceItems or HttpBaseAddress to read the section fills the base address, and
  * it is kept once it is non-empty. Only GetServiceItems sets HasHttpService, so that property
  * reads false until GetServiceItems has run.
+ *
+ * HTTP service addresses and mapped method names are compared case-sensitively by default.
+ * GetService and GetServiceMethod also have overloads that can ignore case. Even then an exact
+ * match wins, and an entry that differs only in case is returned when no exact one exists.
  */
 namespace tordenia.os.Util
 {
@@ -28,22 +32,34 @@
 
         /// <summary>
         /// Returns the first enabled method whose MappingMethod equals the name under
-        /// case-sensitive string equality. It returns null when the service or its method list is
-        /// null or nothing matches.
-        /// </summary>
-        private static HttpServiceMethodElement GetServiceMethod(HttpServiceElement service, string mappingMethodName)
-        {
+        /// case-sensitive string equality. When ignoreCase is true and no enabled method matches
+        /// exactly, it returns the first enabled one whose MappingMethod differs only in case. It
+        /// returns null when the service or its method list is null or nothing matches.
+        /// </summary>
+        private static HttpServiceMethodElement GetServiceMethod(HttpServiceElement service, string mappingMethodName, bool ignoreCase)
+        {
+            HttpServiceMethodElement caseVariant = null;
             if ((service != null) && (service.Methods != null))
             {
                 foreach (HttpServiceMethodElement element in service.Methods)
                 {
-                    if (element.Enabled && (element.MappingMethod == mappingMethodName))
+                    if (!element.Enabled)
+                    {
+                        continue;
+                    }
+                    if (element.MappingMethod == mappingMethodName)
                     {
                         return element;
                     }
-                }
-            }
-            return null;
+                    // Only remembered, because an exact match may still follow.
+                    if (ignoreCase && (caseVariant == null)
+                        && string.Equals(element.MappingMethod, mappingMethodName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        caseVariant = element;
+                    }
+                }
+            }
+            return caseVariant;
         }
 
         public static ChannelEndpointElement GetClientEndpointElement(string contractName)
@@ -68,8 +84,26 @@
             throw new Exception("终结点配置不存在");
         }
 
+        /// <summary>
+        /// Returns the first enabled HTTP service whose Address equals the given one under
+        /// case-sensitive string equality, or null when there is none.
+        /// </summary>
         public static HttpServiceElement GetService(string serviceAddress)
         {
+            return GetService(serviceAddress, false);
+        }
+
+        /// <summary>
+        /// Returns the enabled HTTP service with the given address, or null when there is none.
+        /// </summary>
+        /// <param name="serviceAddress">The address as written in the configuration.</param>
+        /// <param name="ignoreCase">
+        /// True to accept an address that differs only in case when no enabled service matches
+        /// exactly; the first such service in configuration order is returned.
+        /// </param>
+        public static HttpServiceElement GetService(string serviceAddress, bool ignoreCase)
+        {
+            HttpServiceElement caseVariant = null;
             HttpServiceModel section = ConfigurationManager.GetSection("httpServiceModel") as HttpServiceModel;
             if (section != null)
             {
@@ -81,15 +115,25 @@
                 }
                 foreach (HttpServiceElement element in section.Services)
                 {
-                    // A disabled service is skipped even when its address matches, so the caller
-                    // gets null, the same as for an address that is not configured.
-                    if (element.Enabled && (element.Address == serviceAddress))
+                    // A disabled service is skipped in both comparisons even when its address
+                    // matches, the same as if that service were not configured.
+                    if (!element.Enabled)
+                    {
+                        continue;
+                    }
+                    if (element.Address == serviceAddress)
                     {
                         return element;
                     }
-                }
-            }
-            return null;
+                    // Only remembered, because an exact match may still follow.
+                    if (ignoreCase && (caseVariant == null)
+                        && string.Equals(element.Address, serviceAddress, StringComparison.OrdinalIgnoreCase))
+                    {
+                        caseVariant = element;
+                    }
+                }
+            }
+            return caseVariant;
         }
 
         public static List<ServiceListViewItem> GetServiceItems()
@@ -150,10 +194,26 @@
 
         public static HttpServiceMethodElement GetServiceMethod(string serviceAddress, string mappingMethodName)
         {
+            return GetServiceMethod(serviceAddress, mappingMethodName, false);
+        }
+
+        /// <summary>
+        /// Returns the enabled method with the given mapped name from the enabled HTTP service with
+        /// the given address, or null when either is not found.
+        /// </summary>
+        /// <param name="serviceAddress">The address as written in the configuration.</param>
+        /// <param name="mappingMethodName">The mapped method name to look for.</param>
+        /// <param name="ignoreCase">
+        /// True to accept an address and a method name that differ only in case when there is no
+        /// exact match.
+        /// </param>
+        public static HttpServiceMethodElement GetServiceMethod(string serviceAddress, string mappingMethodName, bool ignoreCase)
+        {
             // An unknown or disabled address makes GetService return null, which the private
-            // overload turns into a null result rather than an exception.
-            HttpServiceElement service = GetService(serviceAddress);
-            return GetServiceMethod(service, mappingMethodName);
+            // overload turns into a null result rather than an exception. The method is sought only
+            // in the one service found, not in others whose address differs in case.
+            HttpServiceElement service = GetService(serviceAddress, ignoreCase);
+            return GetServiceMethod(service, mappingMethodName, ignoreCase);
         }
 
         public static bool HasHttpService
